The reaction test rebuilds the same outgoing text message with id 5, "текст" and the current time over and over, varying only the reactions or the id. That noise hides what each assertion is about. The test should state only what differs between cases, and it should also confirm that two different reactions count as having reactions.

ReactionLabelCountsEqualEmoji builds four messages with the full ChatMessage constructor. Three of them repeat 5, "текст", true and DateTime.Now and differ only in the myReaction and peerReaction named arguments. The fourth differs only in the id, which is 0. The reader has to scan each long call to find the one argument that changes. Also, the "👍"/"🔥" pair is built inline and checked only for its ReactionLabel, while HasReactions is checked only in the empty case.

The file already deals with this kind of noise for attachments: Attachment wraps the constructor and exposes only the name, MIME type, voice clip and album. I want the same for plain text messages, with two small helpers. One is Text(id), which gives an outgoing "текст" message stamped now. The other is Reacted(mine, peer), which gives the id-5 message with both reactions set. I considered a single helper with optional nullable reaction parameters. Two narrow helpers only pass non-null strings through the named arguments the test already uses, so they make no assumptions about the constructor's parameter types beyond what the current calls show. They also read as clearly as Attachment does. TimeLabelCarriesPendingStatusOrEdit uses an incoming message with a fixed creation time, so it does not fit these helpers and stays as it is.

The built messages are the same as today. Reacted("👍", "👍") still gives the label "👍 2" and still passes CanEdit, because its id is 5. Reacted("👍", "🔥") still gives "👍 1   🔥 1". Text(5) still has no reactions, and Text(0) still cannot be edited. The mixed pair gets a name and one extra check, HasReactions being true. That sharpens the test: it pins that differing emoji still count as reactions, alongside the existing check that a message without any reports none. No assertion is dropped or loosened, and the comments about merging equal emoji and id 0 stay beside the lines they describe.

The helpers go next to Attachment so that all the message factories sit together above the tests that use them.

@@ -35,6 +35,12 @@
 
     private static ChatMessage Attachment(string name, string mime, VoiceClip? voice = null, AlbumPhoto[]? album = null)
         => new(1, "", true, DateTime.Now, Guid.NewGuid().ToString(), name, mime, voice: voice, album: album);
+
+    private static ChatMessage Text(int id)
+        => new(id, "текст", true, DateTime.Now);
+
+    private static ChatMessage Reacted(string mine, string peer)
+        => new(5, "текст", true, DateTime.Now, myReaction: mine, peerReaction: peer);
 
     [Fact]
     public void MessageKindsFollowTheAttachment()
@@ -81,13 +87,15 @@
     [Fact]
     public void ReactionLabelCountsEqualEmoji()
     {
-        var message = new ChatMessage(5, "текст", true, DateTime.Now, myReaction: "👍", peerReaction: "👍");
+        var message = Reacted("👍", "👍");
         // Equal emoji merge into one entry with a count.
         Assert.Equal("👍 2", message.ReactionLabel);
-        Assert.Equal("👍 1   🔥 1", new ChatMessage(5, "текст", true, DateTime.Now, myReaction: "👍", peerReaction: "🔥").ReactionLabel);
-        Assert.False(new ChatMessage(5, "текст", true, DateTime.Now).HasReactions);
+        var mixed = Reacted("👍", "🔥");
+        Assert.Equal("👍 1   🔥 1", mixed.ReactionLabel);
+        Assert.True(mixed.HasReactions);
+        Assert.False(Text(5).HasReactions);
         Assert.True(message.CanEdit);
         // A message with id 0 cannot be edited.
-        Assert.False(new ChatMessage(0, "текст", true, DateTime.Now).CanEdit);
+        Assert.False(Text(0).CanEdit);
     }
 }
